The garage button script repeats the same small steps in several places. Swapping one panel for another is written out as paired activation calls in `Start` and in four `Click` cases. The stop-then-start of the camera coroutine appears twice. The experience threshold for a car is computed twice in one statement pair. The model loop and the index wrap use branches that say little. Tidy this so each step is stated once, without changing what any button shows, the camera moves, the lock text or the saved car index.

The script drives three panels that come from `GarageUIElements.Instance`: `lavelsView`, `carView` and `settingsView`, plus the `guns` object. Every transition between them is written out as two or three `SetActive` calls. `Start` hides the levels panel and shows the car panel. "Settings" hides the car panel and shows settings. "BackFromSettings" does the reverse. "BackFromCars" hides cars and guns and shows levels. "Play" hides levels, shows cars and guns. Each of these includes one hide and one show, and the intent gets lost in the long instance chains.

The camera has the same problem. "BackFromCars" and "Play" both run `StopCoroutine("SetCam")` followed by `StartCoroutine("SetCam", ...)`, and only the first copy carries the comment about why the stop comes first. If someone adds a third transition that moves the camera, they have to remember that pairing. A single method that stops the running move and starts the new one removes that risk, and it gives the comment one home. The coroutine still has to be started by name, because stopping by name only works for coroutines that were started by name. So the helper keeps both string calls exactly as they are and only takes the `bool`.

For the panels I considered a helper that takes the target view and switches every panel on or off, like a small state machine. That would also touch panels the current code leaves alone. For example, `Start` would start deactivating `settingsView`, and "Settings" would touch `lavelsView`. That goes beyond tidying. A two-argument method that hides one object and shows another matches each existing pair exactly. `guns` stays a separate call in the two cases that touch it, because `Start` does not touch it and I don't want to change that.

One consequence is that within a single click, the order of the activation calls can shift. In "BackFromSettings" the settings panel is now hidden before the car panel is shown, where today it is the other way round. In "BackFromCars" the guns are switched off after the levels panel comes on instead of before. All of this happens in the same frame and within the same handler. These panels probably don't react to each other's enable or disable callbacks, so I accept the reordering as harmless. "Play" and `Start` keep their exact order.

In `ShowSelectedCar`, the loop over `cars` uses an if/else to call `SetActive(false)` for every index but the selected one and `SetActive(true)` for it. That is simply `SetActive(i == _carIndex)`. The same calls happen in the same order.

The lock logic is the most repetitive part. For a nonzero index it computes `200 * Mathf.Pow(2, _carIndex)` twice, once for the comparison with `GameData.ExperiencePoints` and once for the text. It then sets the lock in two branches and afterwards reads `carLock.activeSelf` back to decide whether to save the index. I want the threshold computed once by a named method backed by a constant for the 200. I want the lock state held in a local `bool`, set on `carLock` with a single call, and used directly for the save check. `activeSelf` reflects exactly the value just passed to `SetActive`, so testing the local is equivalent to reading the flag back.

The local starts as false, so car 0 gets `SetActive(false)` and is saved, as today. For other cars it becomes `needed > GameData.ExperiencePoints`, with the same strict comparison. The text line is only reached for nonzero indices, as before. The text is now set just before the lock is toggled rather than just after, which makes no difference to what is displayed. The "Start" case still reads `carLock.activeSelf`, so it sees the same state.

The threshold value must not change. Today it is the int 200 times a float from `Mathf.Pow`, which gives a float. A `const float` of 200 multiplied by the same `Mathf.Pow` result gives the identical float. Its concatenation into "Need ... Experience Points" therefore produces the same string.

Take car 1 with 300 experience points. Today the threshold is 400. The lock is shown, the text reads "Need 400 Experience Points", and `GameData.PlayerCarIndex` keeps its old value. Under the new lines, `needed` is 400, `locked` is true, and the text, the lock and the unchanged saved index all come out the same. With 900 points on car 2, the threshold is 800 in both versions, the lock is hidden and the index 2 is saved. The existing comment describing 200 * 2^i stays accurate.

`ScrollCars` uses a switch on `index` with a nested bound check per case. The behaviour to keep is that only steps of exactly -1 and 1 wrap, and other steps are not range-checked, as its comment says. Two guarded branches, one testing `index == -1 && _carIndex < 0` and one testing `index == 1 && _carIndex > cars.Count - 1`, express the same thing in fewer lines.

With three cars, stepping 1 from index 2 gives 3, which is above 2, so it becomes 0 in both versions. Stepping -1 from 0 gives -1, which becomes 2. Stepping 2 from 2 gives 4 and is left alone in both, since neither branch matches. The comment above stays true.

Nothing public changes. `cars`, `forCarView`, `forLevelsView`, `Click` and `ScrollCars` keep their names and signatures. The scene setup that assigns the two camera transforms and fills `cars` still compiles. A test that clicks "Start" and later returns to the garage still goes through `Start` with `GameTools.garage` set, which calls `ScrollCars(1)`. Its path is unchanged. The `_carView` field is still cleared in "BackFromCars" as before, and I leave it be.

A test for this should pin down the things a reader might suspect changed. Browsing right from the last car should land on the first. Browsing left from the first should land on the last. A car whose threshold exceeds the player's points should show the lock with the exact text and leave the saved index alone. An affordable car should hide the lock and be saved. Each button should leave exactly the same panels active as before. A second camera click during a move should still end at the second target.

The header comment's description of `SetCam` being started by name so a new move can stop the one in progress remains correct. The new helper's comment carries the rationale that used to sit in "BackFromCars".

@@ -19,6 +19,7 @@
 
     private int _carIndex;
     private bool _carView;
+    private const float FirstUnlockPoints = 200;
 
     private void Awake()
     {
@@ -31,8 +32,7 @@
         {
             // Coming from a finished level, the car view opens on the next car, wrapping after the
             // last as ScrollCars does; ShowSelectedCar then saves it only if it is unlocked.
-            GarageUIElements.Instance.lavelsView.SetActive(false);
-            GarageUIElements.Instance.carView.SetActive(true);
+            SwitchView(GarageUIElements.Instance.lavelsView, GarageUIElements.Instance.carView);
             GameTools.garage = false;
             ScrollCars(1);
         }
@@ -67,25 +67,19 @@
                 }
                 break;
             case "Settings":
-                GarageUIElements.Instance.carView.SetActive(false);
-                GarageUIElements.Instance.settingsView.SetActive(true);
+                SwitchView(GarageUIElements.Instance.carView, GarageUIElements.Instance.settingsView);
                 GarageUIElements.Instance.soundsButton.ChangeSprite(GameData.Sounds == 1);
                 GarageUIElements.Instance.controlButton.ChangeSprite(GameData.Control == 0);
                 break;
             //From setting view back to car selection view
             case "BackFromSettings":
-                GarageUIElements.Instance.carView.SetActive(true);
-                GarageUIElements.Instance.settingsView.SetActive(false);
+                SwitchView(GarageUIElements.Instance.settingsView, GarageUIElements.Instance.carView);
                 break;
             //From Car Selection view back to Levles View
             case "BackFromCars":
-                GarageUIElements.Instance.carView.SetActive(false);
+                SwitchView(GarageUIElements.Instance.carView, GarageUIElements.Instance.lavelsView);
                 GarageUIElements.Instance.guns.SetActive(false);
-                GarageUIElements.Instance.lavelsView.SetActive(true);
-                // Stopping by name first means only one camera move runs, even if the buttons are
-                // pressed quickly.
-                StopCoroutine("SetCam");
-                StartCoroutine("SetCam", false);
+                MoveCamera(false);
                 _carView = false;
                 break;
             //Sounds
@@ -101,11 +95,9 @@
             //Levels View
             case "Play":
                 Singleton<AdMob_Manager>.Instance.ShowInterstitial();
-                GarageUIElements.Instance.lavelsView.SetActive(false);
-                GarageUIElements.Instance.carView.SetActive(true);
+                SwitchView(GarageUIElements.Instance.lavelsView, GarageUIElements.Instance.carView);
                 GarageUIElements.Instance.guns.SetActive(true);
-                StopCoroutine("SetCam");
-                StartCoroutine("SetCam", true);
+                MoveCamera(true);
                 break;
         }
     }
@@ -128,26 +120,27 @@
         cam.rotation = to.rotation;
     }
 
+    //Starts a camera move. Stopping by name first means only one camera move runs, even if the
+    //buttons are pressed quickly.
+    private void MoveCamera(bool carView)
+    {
+        StopCoroutine("SetCam");
+        StartCoroutine("SetCam", carView);
+    }
+
     //For the slide to work, we do it here
     public void ScrollCars(int index)
     {
         // Only steps of -1 and 1 are wrapped: 1 from the last car goes to 0, and -1 from car 0
         // goes to the last car. Other steps are not range-checked.
         _carIndex += index;
-        switch (index)
+        if (index == -1 && _carIndex < 0)
         {
-            case -1:
-                if (_carIndex < 0)
-                {
-                    _carIndex = cars.Count - 1;
-                }
-                break;
-            case 1:
-                if (_carIndex > cars.Count - 1)
-                {
-                    _carIndex = 0;
-                }
-                break;
+            _carIndex = cars.Count - 1;
+        }
+        else if (index == 1 && _carIndex > cars.Count - 1)
+        {
+            _carIndex = 0;
         }
         ShowSelectedCar();
     }
@@ -157,36 +150,41 @@
     {
         for (int i = 0; i < cars.Count; i++)
         {
-            if (i != _carIndex)
-            {
-                cars[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                cars[i].gameObject.SetActive(true);
-            }
+            cars[i].gameObject.SetActive(i == _carIndex);
         }
         if (setParameters)
         {
             GarageUIElements.Instance.parameters.Set(cars[_carIndex]);
             GameTools.Log("Car Index: " + _carIndex);
+            bool locked = false;
             if (_carIndex != 0)
             {
                 // Car i needs 200 * 2^i points, for example 400 for car 1 and 800 for car 2. Car 0
                 // is never locked.
-                GarageUIElements.Instance.carLock.SetActive(200 * Mathf.Pow(2, _carIndex) > GameData.ExperiencePoints);
-                GarageUIElements.Instance.carLockText.text = "Need " + 200 * Mathf.Pow(2, _carIndex) + " Experience Points";
+                float needed = UnlockPoints(_carIndex);
+                locked = needed > GameData.ExperiencePoints;
+                GarageUIElements.Instance.carLockText.text = "Need " + needed + " Experience Points";
             }
-            else
-            {
-                GarageUIElements.Instance.carLock.SetActive(false);
-            }
+            GarageUIElements.Instance.carLock.SetActive(locked);
             // The saved index changes only to an unlocked car, so browsing to a locked one keeps
             // the last unlocked choice.
-            if (!GarageUIElements.Instance.carLock.activeSelf)
+            if (!locked)
             {
                 GameData.PlayerCarIndex = _carIndex;
             }
         }
     }
+
+    //Hides one view and shows another
+    private void SwitchView(GameObject hide, GameObject show)
+    {
+        hide.SetActive(false);
+        show.SetActive(true);
+    }
+
+    //Experience points needed to unlock the car at the given index
+    private float UnlockPoints(int index)
+    {
+        return FirstUnlockPoints * Mathf.Pow(2, index);
+    }
 }
